The create-button call type page can select a call type, list them all, or read the selected one, but a test cannot ask about a single type. Checking that Ringdown is absent means selecting it and catching an exception, and reading the selection fails outright when nothing is selected.

Let tests ask whether a given call type is offered and whether it is selected, without altering the page. No selection should simply mean "not selected", also while a selection is being confirmed. Asking whether an unsupported call type is offered should raise the existing not-supported error. Existing members otherwise keep behaving as now.

The page answers questions about its list only in bulk or by acting on it. SelectCallType turns the enum value into a text with a switch, selects the matching item and then polls for the read-back. GetSelectedCallTYpe returns the type of the first item whose radio button is selected. Neither suits a test that wants to state a plain fact about one call type, such as Ringdown not being offered in some setup, or Shoutdown being preselected when the page opens.

The awkward part is the empty case. GetSelectedCallTYpe uses First, which throws InvalidOperationException when no radio button is selected. That is a reasonable contract for a method that must return a CallType, so I leave it alone. The polling condition in SelectCallType goes through the same method, though, so a moment without any selection throws inside the condition instead of yielding false. Whether Utils.IsTrueBeforeTimeOut absorbs exceptions still has to be checked; the condition should not depend on that.

I add two public questions to the page. IsCallTypeOffered maps the value to its name text and asks whether any item carries exactly that text. IsCallTypeSelected takes the first selected item with FirstOrDefault, returns false when there is none, and otherwise converts the item's text with ToCallType and compares. The polling condition then uses IsCallTypeSelected, so the confirmation and the question a test asks cannot drift apart.

For the offered check I consider searching a converted list of all call types. That would run ToCallType over every item, and one unfamiliar text would probably make the whole question fail even though it concerns a different type. Matching on the exact name text is also the rule the private SelectCallType follows, so a true answer means that selection would find its item at that moment. This needs the enum-to-text mapping outside SelectCallType, so the switch moves into a private helper, GetNameTextFor, with the same two texts and the same exception message. SelectCallType calls it as the argument to the private overload, so an unsupported value still throws before the list is touched.

An unsupported value deserves a deliberate choice in IsCallTypeOffered. Returning false would look friendly, but it would claim something about the list when the page merely has no text for that type, and an absence test could pass for the wrong reason. I let the not-supported exception through, and I resolve the text before reading the items so that it appears even with an empty list. IsCallTypeSelected needs no mapping, because it converts from the text on screen to the enum, just as the present read-back does.

Take a list with Shoutdown and Ringdown where neither radio button is selected. Today GetSelectedCallTYpe() == CallType.Ringdown never reaches the comparison, because First throws. With the new condition, IsCallTypeSelected(CallType.Ringdown) is false and the next poll can try again. If Ringdown becomes selected within the 1000 ms limit, both forms yield true; if Shoutdown stays selected, both yield false and the message about an issue selecting Ringdown follows. For a list holding only Shoutdown, IsCallTypeOffered gives true for Shoutdown and false for Ringdown, and no radio button is touched.

Compatibility is simple. CreateCommunityInvitationPage asks for the page by its concrete class, and the page factory constructs it with a window element; the constructor and existing signatures stay as they are. The new questions live on the class only, since ICreateButtonCallTypePage is declared elsewhere. SelectCallType returns that interface, so a test that wants to ask something after selecting has to keep its reference to the concrete page, or the interface can gain the two members later. I accept that limit for now.

Both questions are snapshots and do not wait. A test that opens the page while the list is still filling could read false too early, and should wrap the question in its own wait, as SelectCallType does with the 100 ms interval. Building a wait into IsCallTypeOffered would make every legitimate absence check pay the full timeout.

Tests should pin down the offered answer for a present and an absent type, the exception for an unsupported one, and the selected answer for the matching type, another type and no selection at all. They should also confirm that asking leaves the selection unchanged, that SelectCallType tolerates a first poll with nothing selected, and that GetSelectedCallTYpe still throws in that state.

@@ -2,6 +2,8 @@
  * Selects and reads the call type in the create-button flow. Each call type is a list item with a
  * name text and a radio button. SelectCallType maps the enum value to that text, selects the
  * item's radio button, then polls until the selected item reads back as the requested type.
+ * IsCallTypeOffered and IsCallTypeSelected answer for a single call type and leave the selection
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,13 @@
 
         public ICreateButtonCallTypePage SelectCallType(CallType callType)
         {
-            // Only Shoutdown and Ringdown have a text mapping; any other value throws before the
-            // list is touched.
-            switch (callType)
-            {
-                case CallType.Shoutdown:
-                    SelectCallType("Shoutdown");
-                    break;
-                case CallType.Ringdown:
-                    SelectCallType("Ringdown");
-                    break;
-                default:
-                    throw new Exception($"Call type {callType} not supported");
-            }
+            // A value without a text mapping throws before the list is touched.
+            SelectCallType(GetNameTextFor(callType));
 
             // Polls every 100 ms for up to 1 second until the selected item reads back as the
-            // requested type, and throws if it does not.
-            if (!Utils.IsTrueBeforeTimeOut(() => GetSelectedCallTYpe() == callType, 1000, 100))
+            // requested type, and throws if it does not. While no item is selected, the type
+            // counts as not selected yet.
+            if (!Utils.IsTrueBeforeTimeOut(() => IsCallTypeSelected(callType), 1000, 100))
             {
                 throw new Exception($"There was an issue selecting the call type {callType}");
             }
@@ -48,11 +40,28 @@
             return GetCallTypeList().GetItems().Select(item => GetCallTypeNameText(item).Text.ToCallType()).ToList();
         }
 
+        public bool IsCallTypeOffered(CallType callType)
+        {
+            // Uses the same exact text match as SelectCallType; a value without a text mapping
+            // throws instead of reading as not offered.
+            var callTypeText = GetNameTextFor(callType);
+
+            return GetCallTypeList().GetItems().Any(item => GetCallTypeNameText(item).Text == callTypeText);
+        }
+
         public CallType GetSelectedCallTYpe()
         {
             // Takes the first item whose radio button is selected; First throws if none is
             // selected.
             return GetCallTypeNameText(GetCallTypeList().GetItems().First(item => GetCallTypeRadioButton(item).IsSelected)).Text.ToCallType();
+        }
+
+        public bool IsCallTypeSelected(CallType callType)
+        {
+            // Unlike GetSelectedCallTYpe, this does not throw when no item is selected.
+            var selectedItem = GetCallTypeList().GetItems().FirstOrDefault(item => GetCallTypeRadioButton(item).IsSelected);
+
+            return selectedItem != null && GetCallTypeNameText(selectedItem).Text.ToCallType() == callType;
         }
 
         private void SelectCallType(string callTypeText)
@@ -71,5 +80,19 @@
 
             GetCallTypeRadioButton(callTypeItem).Select();
         }
+
+        private static string GetNameTextFor(CallType callType)
+        {
+            // Only Shoutdown and Ringdown have a text mapping.
+            switch (callType)
+            {
+                case CallType.Shoutdown:
+                    return "Shoutdown";
+                case CallType.Ringdown:
+                    return "Ringdown";
+                default:
+                    throw new Exception($"Call type {callType} not supported");
+            }
+        }
     }
 }
